Card details typed in for a manual card payment are remembered between collecting them and adding the payment, but nothing records which order they belong to. If collection for a second order starts before the first order's payment is added, the first order can be saved with the second card's details or with none. Details already saved to one order can also be written to another. Each order must only ever receive the details collected for it, and each collected set should be saved at most once, so that reports show the right card.

The processor hands card details from one platform callback to the next through a single field, `_currentInfoForReport`. CollectData sets it to null at the start and fills it once the prompts are done, and OnPaymentAdded serializes whatever it finds there into the external data of the order it was given. The field carries no order id, although both callbacks know exactly which order they are serving. The link between card and order therefore rests entirely on the two calls arriving back to back.

That assumption is weak because the field is shared widely. The program creates one static ManualCardPaymentProcessor and registers that one object as the payment system, so every order handled by the running plugin goes through the same slot. Whether the platform ever interleaves callbacks for two orders still has to be checked, but nothing in this code would notice if it did.

Take order A with card "1234" and auth code "567890", then order B with "9876" and "112233", both collected before either payment is added. Today B's collection replaces A's details, so OnPaymentAdded for A writes the transaction line beginning "****9876 112233", and the call for B writes the same thing. With details kept per order, A gets "****1234 567890" and B gets "****9876 112233", each followed by the configured expiry value. If B's collection is cancelled instead, A currently loses its details, because the reset at the top of CollectData clears the slot for everybody.

The second weakness is that OnPaymentAdded never empties the field. After A is collected and saved, the "1234" details stay there until the next CollectData. Should OnPaymentAdded then run for an order C that was never collected, the check for null passes and C is saved with A's card. Under the new behaviour A's entry has gone once it is used, and there is none for C, so the existing warning is logged and nothing is written.

The smallest remedy would be to store the order id beside the one field and compare it in OnPaymentAdded. That stops the wrong card being written, but in the interleaved case A would simply lose its details, since B has already overwritten them. A map from order id to ManualCardDto solves both halves. CollectData receives `orderId` and OnPaymentAdded receives `order`, whose `Id` the code already logs, so no new information has to travel between the calls.

I choose ConcurrentDictionary over a plain Dictionary for two reasons. Its TryRemove looks up and removes in one step, which is precisely the take-once rule I want. I also do not know which threads the platform uses for these callbacks; a single reference field tolerates overlapping access in a way that a plain dictionary does not, and I would rather not introduce a new hazard while removing an old one. The cost is one extra import from the standard library.

The reset in CollectData stays first, ahead of the order lookup and the uniqueness check, but it now concerns only the order being collected. A cancel or failure still leaves nothing for that order, and so does the donation shortcut, so all three still end in the warning. I also want the new entry stored last, after the details have been logged. Today the field is filled before the logging, so an exception there would report a failed collection while leaving the details available to OnPaymentAdded.

In OnPaymentAdded the entry is removed before the write to external data. If that write throws, the details are gone and a repeated call would not retry them. I accept this, because keeping them would bring back the lingering data this work is meant to remove. A second OnPaymentAdded for the same order without fresh collection now logs the warning instead of writing identical JSON again; it does not touch what the first call saved. The key "ManualCard", the JSON content and the credentials argument all stay as they are, so saved orders remain readable.

An order whose details are collected but whose payment is never added leaves one small entry behind for the life of the process. Collecting again for that order clears it, and no other order can pick it up, so I do not add any expiry. The comments that describe a field being cleared or staying null have to change, including the summary at the top, which also says that Pay reads the saved JSON back for the reports.

A test should collect for A, collect for B, then add both payments, and check that each order's external data holds its own CardNumber and AuthorizationReferenceCode. A variant should cancel B's collection and confirm that A's details survive. Another should call OnPaymentAdded for an order that was never collected, right after a successful payment elsewhere, and expect no write. The last should call it twice for one order and expect exactly one write.

@@ -1,14 +1,15 @@
 /*
  * Payment processor for card payments taken outside the system. The cashier enters the card type,
  * the last four digits and an authorisation code, and these reach the reports. CollectData clears
- * the previous data and rejects a duplicate payment of the same type. It skips the prompts when
- * the order already has a donation of that type, and otherwise builds a ManualCardDto held in an
- * instance field. OnPaymentAdded stores it as JSON in the order's external data under ManualCard,
- * and Pay reads it back to set report info, so these calls must follow that order. Refund and
- * emergency cancel calls do nothing, while preliminary editing and silent payment throw
- * NotSupportedException.
+ * the order's previous data and rejects a duplicate payment of the same type. It skips the prompts
+ * when the order already has a donation of that type, and otherwise builds a ManualCardDto held in
+ * memory under the order's id. OnPaymentAdded takes it out and stores it as JSON in that order's
+ * external data under ManualCard, and Pay reads it back to set report info, so these calls must
+ * follow that order. Refund and emergency cancel calls do nothing, while preliminary editing and
+ * silent payment throw NotSupportedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Get.Plugins.BravaTec.DTOs;
@@ -29,10 +30,13 @@
     public class ManualCardPaymentProcessor : IPaymentProcessor
     {
         /// <summary>
-        /// Cleared at the start of each CollectData and filled only when every prompt succeeds;
-        /// OnPaymentAdded reads it.
+        /// Collected card data waiting for OnPaymentAdded, by order id. One processor serves all
+        /// orders, so the data of each order is kept apart. An order's entry is cleared at the
+        /// start of its CollectData, added only when every prompt succeeds, and taken out by
+        /// OnPaymentAdded.
         /// </summary>
-        ManualCardDto _currentInfoForReport;
+        readonly ConcurrentDictionary<Guid, ManualCardDto> _pendingInfoByOrderId =
+            new ConcurrentDictionary<Guid, ManualCardDto>();
 
         /// <summary>
         /// Read from settings once, when the processor is constructed, and appended to every
@@ -57,13 +61,13 @@
         {
             try
             {
-                // Reset first so that a cancelled or failed collection does not leave the previous
-                // card's data for OnPaymentAdded.
-                _currentInfoForReport = null;
+                // Reset first so that a cancelled or failed collection does not leave this order's
+                // previous card data for OnPaymentAdded. Data of other orders is not touched.
+                _pendingInfoByOrderId.TryRemove(orderId, out _);
                 var order = PluginContext.Operations.GetOrderById(orderId);
                 ValidatePaymentHelper.ThrowExceptionIfPaymentItemIsNotUnique(order, paymentTypeId);
-                // When a donation already uses this payment type, no prompts are shown and the
-                // field stays null, so OnPaymentAdded only logs a warning.
+                // When a donation already uses this payment type, no prompts are shown and no
+                // data is kept for the order, so OnPaymentAdded only logs a warning.
                 if (order.Donations.Any(p => p.Type.Id == paymentTypeId))
                 {
                     return;
@@ -118,7 +122,7 @@
 
                 // With card "1234", auth code "567890" and expiry setting X, TransactionInfo is
                 // "****1234 567890 X"; a null auth code leaves an empty slot between the spaces.
-                _currentInfoForReport = new ManualCardDto
+                var infoForReport = new ManualCardDto
                 {
                     CardType = PaymentTypesFromConfig[choosenIndexCardType],
                     TransactionInfo = $"****{dialogCardNumberResult.Result} {authCodeStringResult?.Result} {_defaultCardExpirationDate}",
@@ -128,7 +132,10 @@
 
                 PluginContext.Log.Info($"Manual card info for order id: {order.Id} number: {order.Number}");
                 // The whole DTO is logged as JSON right after the order identifiers.
-                PluginContext.Log.Info(JsonConvert.SerializeObject(_currentInfoForReport));
+                PluginContext.Log.Info(JsonConvert.SerializeObject(infoForReport));
+
+                // Kept last, so that a collection reported as failed leaves nothing behind.
+                _pendingInfoByOrderId[orderId] = infoForReport;
             }
             catch (PaymentActionCancelledException)
             {
@@ -149,12 +156,13 @@
         {
             try
             {
-                // Null after a cancel, a failure or the donation shortcut; then nothing is written
-                // and Pay finds no data.
-                if (_currentInfoForReport != null)
+                // The entry is taken out here, so collected data is written at most once and only
+                // to the order it was collected for. There is no entry after a cancel, a failure
+                // or the donation shortcut; then nothing is written.
+                if (_pendingInfoByOrderId.TryRemove(order.Id, out var infoForReport))
                 {
                     operationService.TryWriteExternalData(order,
-                        JsonConvert.SerializeObject(_currentInfoForReport), "ManualCard",
+                        JsonConvert.SerializeObject(infoForReport), "ManualCard",
                         true, BravaTecHandler.Credentials);
                 }
                 else
